The unit (Tester_N) tests are thinner than they should be. Adding a unit is only tried with the <Vorgabe> defaults, so nothing shows that copying an existing unit's settings reaches the new section. The removal test also leaves gaps. It never checks that the unit list drops the removed unit. It never checks that the list is still intact after a No. It does not check that the second click is asked about again, and it does not check that the list is empty at the end. These gaps should be closed so that regressions in unit handling show up in the tests.

Two of the unit tests cover the add and remove paths. One adds a unit with the <Vorgabe> settings and checks the new Tester_3 section against the defaults, with EDB_Channel 1, target 0x20, base 0x600 and timeout 800. The other removes units until none are left. Both read the file back through Value, and the removal test also uses Sections. Neither looks at what the units combo box lists afterwards, and the copy path of DialogNewTesterSection is never taken.

The add-unit dialog offers <Keine>, <Vorgabe> and the existing units in comboBoxTakeSetting. Only <Vorgabe> is exercised. If choosing an existing unit copied nothing, or copied the wrong unit's values, the tests would still pass. I want a separate test that picks a free unit, takes A's settings, and then checks the new section key by key.

I pick unit B as the target. _ is Tester_0, A is Tester_1 and C became Tester_3, so B probably maps to Tester_2. That gives a section number between two existing ones, and it needs no guess about other names. The expected values are Tester_1's in the fixture: EDB_Channel 2, CL_Speed 1, OSEK_AddressMode 0, target 0x21, base 0x700, OSEK_TimeoutCF 700, OSEK_MaxWF 4 and DIAG_MaxRP 3. Each of these differs from Tester_0's, so a copy taken from the wrong unit fails the test. With <Vorgabe>, Tester_3 gets EDB_Channel 1 and target 0x20. With A as the source, Tester_2 must get 2 and 0x21. TesterCount should go from 2 to 3 here as well, because three units exist. The new test also checks that Tester_1 still holds 0x21, so it shows that copying leaves the source section alone.

I keep this as its own test instead of a second handler in the existing add-unit test. That test checks counts that depend on exactly one unit being added: 35 free names and TesterCount 3. A second addition would blur those numbers.

In the removal test, `remove.PerformClick()` after choosing A is checked only against the file: Tester_1 is gone and TesterCount is 1. The view could still list A and the test would not notice. Right after that point, Items(units) should be exactly { "_" }.

Inside the Modal block, the first click gets No. The test then checks only that Tester_0 is still in the file. I also want the list to still read { "_" } at that point, because a No that left the file alone but cleared the combo box would be a real bug.

The block also skips Messages[1]. It checks the first confirmation and the final "kein "Unit" Eintrag" message, but not that the second click was asked about again. The three answers are consumed in order: No, Yes, then OK. So Messages[1] must also contain "wirklich löschen". Without that check, a second click that removed the unit without asking, followed by some other OK message, could still pass. After the block, the test already expects Tester_0 to be gone and TesterCount to be 0. I also want Items(units) to be empty, so the view matches the file.

Nothing else in the file needs to change. The helpers Open, Get, Choose, Items, Value, Sections and Modal.On are used here exactly as the existing tests use them. No new import is needed, since List<string> and ComboBox are already in scope. I only add checks; none are loosened or removed. I also update the comment before the first removal so that it mentions the unit list as well as Tester_1 and TesterCount.

@@ -441,6 +441,38 @@
         }
 
         [Fact]
+        public void AddedUnitCopiedFromAnotherUnitTakesItsValues()
+        {
+            Can32IniView view = Open();
+
+            // B is free and becomes Tester_2. Taking the settings of A must copy Tester_1's values.
+            using (Modal modal = new Modal(Modal.On<DialogNewTesterSection>(dialog =>
+            {
+                Choose(Get<ComboBox>(dialog, "comboBoxUnit"), "B");
+                Choose(Get<ComboBox>(dialog, "comboBoxTakeSetting"), "A");
+                Get<Button>(dialog, "buttonOK").PerformClick();
+            })))
+            {
+                Get<Button>(view, "buttonAddUnit").PerformClick();
+                Assert.Equal(0, modal.Pending);
+            }
+
+            Assert.Equal("B", Get<ComboBox>(view, "comboBoxUnits").Text);
+            Assert.Equal("3", Value("General", "TesterCount"));
+            // Each value differs from Tester_0's, so a copy from the wrong unit fails here.
+            Assert.Equal("2", Value("Tester_2", "EDB_Channel"));
+            Assert.Equal("1", Value("Tester_2", "CL_Speed"));
+            Assert.Equal("0", Value("Tester_2", "OSEK_AddressMode"));
+            Assert.Equal("0x21", Value("Tester_2", "OSEK_TargetAddress"));
+            Assert.Equal("0x700", Value("Tester_2", "OSEK_BaseAddress"));
+            Assert.Equal("700", Value("Tester_2", "OSEK_TimeoutCF"));
+            Assert.Equal("4", Value("Tester_2", "OSEK_MaxWF"));
+            Assert.Equal("3", Value("Tester_2", "DIAG_MaxRP"));
+            // The source section keeps its values.
+            Assert.Equal("0x21", Value("Tester_1", "OSEK_TargetAddress"));
+        }
+
+        [Fact]
         public void RemovedUnitLeavesTheFileAndTheLastIsAskedFor()
         {
             Can32IniView view = Open();
@@ -448,10 +480,12 @@
             Button remove = Get<Button>(view, "buttonRemoveUnit");
 
             Choose(units, "A");
-            // Removing A must delete Tester_1 and lower TesterCount from 2 to 1.
+            // Removing A must delete Tester_1, lower TesterCount from 2 to 1 and leave only _ in
+            // the unit list.
             remove.PerformClick();
             Assert.DoesNotContain("Tester_1", Sections());
             Assert.Equal("1", Value("General", "TesterCount"));
+            Assert.Equal(new List<string> { "_" }, Items(units));
 
             // As with Ediabas sections, the last unit goes only on Yes. The third answer
             // acknowledges the message that no unit entry is left, and TesterCount must then drop
@@ -460,13 +494,16 @@
             {
                 remove.PerformClick();
                 Assert.Contains("Tester_0", Sections());
+                Assert.Equal(new List<string> { "_" }, Items(units));
                 remove.PerformClick();
 
                 Assert.Contains("wirklich löschen", modal.Messages[0]);
+                Assert.Contains("wirklich löschen", modal.Messages[1]);
                 Assert.Contains("kein \"Unit\" Eintrag", modal.Messages[2]);
             }
             Assert.DoesNotContain("Tester_0", Sections());
             Assert.Equal("0", Value("General", "TesterCount"));
+            Assert.Empty(Items(units));
         }
 
         #endregion
